Leaving the garage through any page other than the main menu leaves the scene in its garage state. Opening settings, the store or level selection after the garage keeps the camera at the garage spot, keeps the menu set hidden and leaves the bike models on screen. Even going back to the main menu leaves the bikes visible. Every non-garage page should open with the camera at the menu spot, the menu set shown and the bikes hidden. The garage should stay as it is. Then a page never appears over the wrong scenery.

The controller swaps UI pages by index, but the 3D scene around those pages is set in only two places. ShowGarage moves the camera to garageCamPos with GarageCameraView, turns menuSet off and turns allBikesObj on. ShowMenu moves the camera back with MainCamraView and turns menuSet on again. ShowSettings, ShowStore and ShowLevelSelection never touch the camera, menuSet or allBikesObj. They play the click sound, hide every page and activate their own entry in allPages.

So the scene state depends on which page came before. Start with garage then settings. Under the present lines the camera stays at garageCamPos, menuSet stays inactive, allBikesObj stays active, and the settings panel opens over the garage. Garage then store, and garage then level selection, behave the same way. The tests already expect the camera at menuCamPos after any method other than ShowGarage, and these three paths break that.

ShowMenu has its own gap. It undoes two of the garage's three changes, the camera and menuSet, but not allBikesObj. Garage then menu gives the camera at menuCamPos and menuSet active, but the bike models are still on. Nothing except ShowGarage ever writes allBikesObj, so once the garage is opened the bikes stay visible for the rest of the scene.

The cause is that the garage changes three pieces of scene state as a group, while each page method undoes only the parts it happens to think of. I want the scene state to belong to two named states. I will add a private MenuSceneView that puts the camera at the menu spot, activates menuSet and deactivates allBikesObj. I will add a matching GarageSceneView that does the reverse. Every non-garage Show method calls the first and ShowGarage calls the second. Then a page can no longer forget one of the three. MainCamraView and GarageCameraView stay as they are and the new helpers call them.

I considered a smaller fix that just adds MainCamraView to the three pages that lack it. That would satisfy the camera check but still leave menuSet hidden and the bikes showing after the garage, and those are the more visible symptoms. I also considered folding everything into one method that takes a page index and decides garage or not by comparing against 4. That would mean rewriting every Show method around a magic number, and it would blur the fact that ShowMenu also calls MenuCamTween and that ShowLevelSelection restarts music and runs its ad action. Two small state helpers keep each page method readable and leave its extra duties where they are.

Ordering needs care. In ShowGarage, the bikes are currently turned on after HideAllPages, and in ShowMenu menuSet is turned on after HideAllPages. I do not know for certain that menuSet and allBikesObj are outside allPages. They probably are, but if either were also a page, turning it on before the hide loop would undo the work. So in every method the scene helper runs right after HideAllPages and before the page itself is activated. The camera moves are plain transform copies and do not care about that order. The click sound now plays first in every method.

After the change, ShowMenu plays the sound, hides the pages, applies the menu state, activates page 0, calls MenuCamTween and runs its ad action. Garage then menu now ends with the camera at menuCamPos, menuSet active and allBikesObj inactive. ShowGarage plays the sound, hides the pages, applies the garage state, activates page 4 and calls GarageCamTween. That is the same end state as today, reached in a slightly different order. LoadCurrentLevel reaches ShowGarage through _instance and sees no difference.

For the second example, take garage then level selection. The new code gives the camera at menuCamPos, menuSet active and allBikesObj inactive, with page 3 active and the music and ad action as before. The path from Start when fromLevelComplete is set now also applies the menu state before opening level selection. That makes it match the ShowMenu path. Before, it relied on whatever the scene was authored with, which was probably already the menu state.

One edge case is references. ShowSettings, ShowStore and ShowLevelSelection now dereference mainCamera, menuCamPos, menuSet and allBikesObj where they did not before. ShowMenu and ShowGarage already require all of these, and Start always opens one of ShowMenu or ShowLevelSelection. So any scene that works today must already have them assigned for at least one reachable path. The menu and garage must both be reachable for the controller to make sense, so I do not expect new null cases. I will not add guards, because the existing methods have none for these fields.

Comments need to stay true. The file header says the controller moves the camera between the menu and garage spots. I will reword it to say that the garage page sets up the garage scene and every other page restores the menu scene. The ShowGarage summary stays accurate, and I will add one sentence saying the other pages undo its three changes. Each helper gets a short summary saying what state it sets.

For tests, the existing camera assertion should now hold for any sequence of methods. The valuable new cases are sequences that start in the garage. After ShowGarage followed by ShowSettings, ShowStore, ShowLevelSelection or ShowMenu, a test should check that the camera is at menuCamPos, menuSet is active and allBikesObj is inactive, and that only the expected page is active. After ShowGarage, the reverse should hold. ShowGarage followed by ShowMenu is the case that pins down the bike leak specifically.

The public surface does not change. _instance, fromLevelComplete, the public fields and all Show methods keep their names and signatures. The only behaviour a caller notices is that non-garage pages now always present the menu scenery.

@@ -1,7 +1,9 @@
 /*
  * Menu scene controller. It swaps pages in allPages by index (0 menu, 1 settings, 2 store, 3 level
- * selection, 4 garage), always hiding every page first, and moves the camera between the menu and
- * garage spots. Start keeps the screen awake, saves level 1 and car 0 as unlocked, and opens level
+ * selection, 4 garage), always hiding every page first. The garage page moves the camera to the
+ * garage spot, hides the menu set and shows the bike models; every other page puts all three back
+ * to the menu state, so no page opens over garage scenery. Start keeps the screen awake, saves
+ * level 1 and car 0 as unlocked, and opens level
  * selection instead of the menu when fromLevelComplete is set. The leaderboard, achievement and
  * more-games buttons pass straight to AdManager.
  */
@@ -35,6 +37,24 @@
 		mainCamera.transform.position=garageCamPos.transform.position;
 		mainCamera.transform.rotation=garageCamPos.transform.rotation;
 	}
+	/// <summary>
+	/// Scene state for every page except the garage: camera at the menu spot, menu set shown and
+	/// the bike models hidden. The garage changes all three, so each other page has to restore them.
+	/// </summary>
+	void MenuSceneView(){
+		MainCamraView ();
+		menuSet.SetActive (true);
+		allBikesObj.SetActive (false);
+	}
+	/// <summary>
+	/// Scene state for the garage page: camera at the garage spot, menu set hidden and the bike
+	/// models shown.
+	/// </summary>
+	void GarageSceneView(){
+		GarageCameraView ();
+		menuSet.SetActive (false);
+		allBikesObj.SetActive (true);
+	}
 	void MenuCamTween(){
 
 	}
@@ -67,12 +87,11 @@
 		}
 	}
 	public void ShowMenu(){
-		MainCamraView ();	
 		audioObject.PlaySound (0);
 		HideAllPages ();
+		MenuSceneView ();
 		allPages [0].SetActive (true);
 		MenuCamTween ();
-		menuSet.SetActive (true);
 		if (AdManager.instance) {
 			AdManager.instance.RunActions (AdManager.PageType.Menu, PlayerPrefs.GetInt (GameData.selectedLevel), 0);
 					}
@@ -81,18 +100,21 @@
 	public void ShowSettings(){
 		audioObject.PlaySound (0);
 		HideAllPages ();
+		MenuSceneView ();
 		allPages [1].SetActive (true);
 	}
 
 	public void ShowStore(){
 		audioObject.PlaySound (0);
 		HideAllPages ();
+		MenuSceneView ();
 		allPages [2].SetActive (true);
 
 	}
 	public void ShowLevelSelection(){
 		audioObject.PlaySound (0);
 		HideAllPages ();
+		MenuSceneView ();
 		allPages [3].SetActive (true);
 		audioObject.PlayMusic (0);
 
@@ -102,14 +124,12 @@
 	}
 	/// <summary>
 	/// The garage hides the menu set and turns on the bike models while moving the camera to the
-	/// garage spot.
+	/// garage spot. Every other page undoes all three when it opens.
 	/// </summary>
 	public void ShowGarage(){
-		GarageCameraView ();	
-		menuSet.SetActive (false);
 		audioObject.PlaySound (0);
 		HideAllPages ();
-		allBikesObj.SetActive (true);
+		GarageSceneView ();
 		allPages [4].SetActive (true);
 		GarageCamTween ();
 	}
